The reason-code constants and the enums in this file are the vocabulary that import and validation code checks per record, but the file gives no cheap way to ask whether a value is valid. A code string has to be compared against each constant in turn. An enum value has to go through reflective `Enum.IsDefined`, or through a min/max bound check that wrongly accepts the unnamed time type 6. I want allocation-free, reflection-free membership checks next to the definitions, matching `Enum.IsDefined` and the ordinal string constants exactly. Validating a record should then cost almost nothing and give the right answer.

This file only declares things. `CgaLinReasonCodes` holds seven canonical linearity reason codes and ten deprecated ones. Four enums sit next to it: `PIDPartEnum`, `PIDTimeTypeEnum`, `TimeFormatEnum` and `UFFirstDayOfWeekEnum`. None of them has a membership test.

Code that reads reason codes or enum values from data therefore has two options. It can write its own chain of string equality comparisons against up to ten constants, or it can call `Enum.IsDefined`. `Enum.IsDefined` boxes the value and walks the enum's metadata on every call. Validation like this probably runs once per imported record, and that is the hot path I want to make cheap.

`PIDTimeTypeEnum` has a second problem that its own comments point out. The tempting fast check is a bound test between `clngPIDMinTimeType` and `clngPIDMaxTimeType`, but those span 0 to 8 and no member has the value 6. The bound test is fast and wrong; `Enum.IsDefined` is right and slow.

For the reason codes I will add two static predicates on `CgaLinReasonCodes`: `IsCanonicalReasonCode` and `IsDeprecatedReasonCode`. Each is a `switch` on the string, with the existing constants as case labels. The compiler turns a string switch with this many labels into a length-and-hash dispatch followed by one ordinal comparison, instead of a run of comparisons. The switch also needs no static table, no allocation and no initialisation cost.

A `HashSet<string>` would also work. It would need a new `using`, static initialisation and a hash computed on every call, and it would split the list of valid codes away from the constants. Listing the constants themselves as case labels keeps a single source of truth.

One trap is that `cstrLinearityCanonicalReasonCode_QA` and `cstrLinearityDeprecatedReasonCode_QA` are both "QA". That is why the two predicates must stay separate. A single switch holding both constants would not compile, because of the duplicate label. It would also lose the documented fact that "QA" belongs to both groups. With separate predicates, "QA" returns true from each, as the comment on the deprecated constant says.

A null code falls through to `default` and returns false rather than throwing. Matching stays ordinal and case-sensitive, like a plain `==` on these constants.

Enums cannot carry members, so for each enum I will place a small static extension class directly after its declaration, and each class holds a single extension method.

For `PIDPartEnum` the declaration order is misleading, but the values are the contiguous range 1 to 5 plus the extra value -5. The check is therefore that range, or `clngPIDPart_TimeType_Either7Or8`.

For `PIDTimeTypeEnum` the check is the existing min/max bounds with the gap excluded. I write the gap as `clngPIDTimeType_Event + 1` rather than a bare 6, so it follows the implicit numbering described in the comment. I will also extend the comment on `clngPIDMaxTimeType` to say that the exact check excludes 6, so the warning points at the fix.

For `TimeFormatEnum` the valid values are two disjoint runs, -3 to 2 and 10 to 13, and I express both runs with the named members. For `UFFirstDayOfWeekEnum` the valid values are 0 to 2.

Here are two examples. A time type read as 6 passes the current min/max test, because 0 ≤ 6 ≤ 8. `Enum.IsDefined` rejects it, but only after reflection, and `IsDefinedTimeType` rejects it with three integer comparisons. A reason code of "RQ" today needs a chain of equality tests. Under the new predicate it is one hashed dispatch: `IsDeprecatedReasonCode("RQ")` is true and `IsCanonicalReasonCode("RQ")` is false. For "qa" in lower case, both predicates return false, just as `==` does today.

Nothing existing changes. No constant, member name or value is touched, and the existing comments stay true, so current callers compile and behave as before. The new helpers are opt-in.

Tests should pin down a few things. Each enum helper must agree with `Enum.IsDefined` for every integer in a range wider than the enum, for example -10 to 20. "QA" must be true for both reason predicates. Every other constant must be true for exactly one predicate, while null, the empty string and lower-case variants are false for both. Time type 6 must be rejected even though it lies inside the documented bounds.

@@ -11,6 +11,23 @@
         public const string cstrLinearityCanonicalReasonCode_ABBR = "ABBR";
         public const string cstrLinearityCanonicalReasonCode_OFFLINE = "OFFLINE";
         public const string cstrLinearityCanonicalReasonCode_INVALID = "INVALID";
+        /// <summary>
+        /// True when code is a canonical reason code. Ordinal, allocation-free; null gives false.
+        /// </summary>
+        public static bool IsCanonicalReasonCode(string code) {
+            switch (code) {
+                case cstrLinearityCanonicalReasonCode_QA:
+                case cstrLinearityCanonicalReasonCode_DIAG:
+                case cstrLinearityCanonicalReasonCode_INITIAL:
+                case cstrLinearityCanonicalReasonCode_RECERT:
+                case cstrLinearityCanonicalReasonCode_ABBR:
+                case cstrLinearityCanonicalReasonCode_OFFLINE:
+                case cstrLinearityCanonicalReasonCode_INVALID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         /// <summary> Deprecated: No change in behavior when impoting data, </summary>
         public const string cstrLinearityDeprecatedReasonCode_Cert = "C";
         public const string cstrLinearityDeprecatedReasonCode_Diag = "D";
@@ -26,6 +43,26 @@
         public const string cstrLinearityDeprecatedReasonCode_RecertGrace = "RG";
         public const string cstrLinearityDeprecatedReasonCode_Offline = "OL";
         public const string cstrLinearityDeprecatedReasonCode_Abbr = "AL";
+        /// <summary>
+        /// True when code is a deprecated reason code. "QA" is true here and for the canonical check.
+        /// </summary>
+        public static bool IsDeprecatedReasonCode(string code) {
+            switch (code) {
+                case cstrLinearityDeprecatedReasonCode_Cert:
+                case cstrLinearityDeprecatedReasonCode_Diag:
+                case cstrLinearityDeprecatedReasonCode_Recert:
+                case cstrLinearityDeprecatedReasonCode_Q:
+                case cstrLinearityDeprecatedReasonCode_QA:
+                case cstrLinearityDeprecatedReasonCode_Grace:
+                case cstrLinearityDeprecatedReasonCode_RecertQA:
+                case cstrLinearityDeprecatedReasonCode_RecertGrace:
+                case cstrLinearityDeprecatedReasonCode_Offline:
+                case cstrLinearityDeprecatedReasonCode_Abbr:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     internal enum PIDPartEnum {
         /// <summary>
@@ -39,6 +76,13 @@
         clngPIDPart_GroupItem = 3,
         /// <summary> -5 </summary>
         clngPIDPart_TimeType_Either7Or8 = -5
+    }
+    internal static class PIDPartEnumExtensions {
+        /// <summary> Same result as Enum.IsDefined, without reflection or boxing. </summary>
+        public static bool IsDefinedPart(this PIDPartEnum part) {
+            return (part >= PIDPartEnum.clngPIDPart_Unit && part <= PIDPartEnum.clngPIDPart_TimeType)
+                || part == PIDPartEnum.clngPIDPart_TimeType_Either7Or8;
+        }
     }
     internal enum PIDTimeTypeEnum {
         clngPIDTimeType_None = 0,
@@ -56,8 +100,17 @@
         clngPIDMinTimeType = clngPIDTimeType_None,
         /// <summary>
         /// The bounds span 0 to 8, so a check between them also admits the unnamed 6.
+        /// IsDefinedTimeType excludes it.
         /// </summary>
         clngPIDMaxTimeType = clngPIDTimeType_InFreqRT8
+    }
+    internal static class PIDTimeTypeEnumExtensions {
+        /// <summary> Same result as Enum.IsDefined, without reflection or boxing. </summary>
+        public static bool IsDefinedTimeType(this PIDTimeTypeEnum timeType) {
+            return timeType >= PIDTimeTypeEnum.clngPIDMinTimeType
+                && timeType <= PIDTimeTypeEnum.clngPIDMaxTimeType
+                && timeType != PIDTimeTypeEnum.clngPIDTimeType_Event + 1;
+        }
     }
     internal enum TimeFormatEnum {
         // TimeFormat
@@ -79,6 +132,13 @@
         TimeFormat_ShortDateHour = 12, //2+10
         TimeFormat_ShortDate = 13 // 3+10
     }
+    internal static class TimeFormatEnumExtensions {
+        /// <summary> Same result as Enum.IsDefined, without reflection or boxing. </summary>
+        public static bool IsDefinedTimeFormat(this TimeFormatEnum format) {
+            return (format >= TimeFormatEnum.TimeFormat_LongTime && format <= TimeFormatEnum.TimeFormat_Hour)
+                || (format >= TimeFormatEnum.TimeFormat_ShortDateHourMinute && format <= TimeFormatEnum.TimeFormat_ShortDate);
+        }
+    }
     internal enum UFFirstDayOfWeekEnum {
         // FirstDayOfWeek
         UFFirstDayOfWeek_UseDefault = 0,
@@ -88,4 +148,11 @@
         UFFirstDayOfWeek_Sunday = 1,
         UFFirstDayOfWeek_Monday = 2
     }
+    internal static class UFFirstDayOfWeekEnumExtensions {
+        /// <summary> Same result as Enum.IsDefined, without reflection or boxing. </summary>
+        public static bool IsDefinedFirstDayOfWeek(this UFFirstDayOfWeekEnum day) {
+            return day >= UFFirstDayOfWeekEnum.UFFirstDayOfWeek_UseDefault
+                && day <= UFFirstDayOfWeekEnum.UFFirstDayOfWeek_Monday;
+        }
+    }
 }
